The explanation pane of the elements tool window accepts only RTF. If ChangeExplanationText gets an ordinary sentence, the rich text box rejects it with an exception, and the pane keeps whatever explanation it had before. Anyone supplying a short hint therefore has to write RTF markup by hand.

Plain text should be accepted as well and appear exactly as written, including line breaks, tabs, umlauts, braces and backslashes, in the pane's usual 8 point font. Text made up only of white space should count as no explanation and hide the pane. Explanations already supplied as RTF, and null or empty text, must behave as they do today.

ChangeExplanationText sets the font of m_TextBoxBeschreibung twice, first to 9 and then to 8 points, and then assigns its argument directly to the Rtf property. Afterwards it tests the same argument for null or zero length, and in that case hides Panel2 of the split container and the text box. So the parameter, documented only as "Text", has to be an RTF document or nothing, and neither the name nor the documentation says so.

The cause of the trouble is that Rtf is a strict property. A RichTextBox, which this control evidently is, checks that the incoming string begins with the characters {\rtf and throws an ArgumentException if it does not. With "Breite: 10 cm" as the argument, the present lines change the font, throw at the assignment and never reach the visibility test. The pane stays as it was, possibly with the previous element's explanation in it, now reset to the plain font. That is a poor result for a perfectly reasonable hint.

The most obvious answer is to assign plain input to the Text property and keep Rtf for real RTF. I decide against it because text put in that way can take over character formatting left behind by the previous document, colour for example, and the font reset above only deals with the font. It would also give the method two loading paths. I prefer to turn plain text into a small RTF document that carries its own font and size, so there is still one assignment, and the conversion is a static function of a string that can be checked without creating a window.

To tell the two forms apart I use the same criterion as the control: an ordinal comparison with {\rtf at the very start. Everything the control accepts today therefore takes the branch that returns the string untouched, and existing RTF explanations load exactly as before. A string that starts correctly but is damaged further on also goes through unchanged, so whatever the control does with it now, it still does. I do not try to repair markup, and I do not catch the exception, because that would hide genuinely broken documents.

One consequence needs stating. RTF with a blank or line break in front of the signature is refused today, and under the new rule it counts as plain text, so the user sees its markup. I accept that, since such input does not work now either and guessing at the intent would make the rule harder to explain.

The conversion has to respect RTF syntax. Backslash and both braces get a backslash in front, a tab becomes \tab, and a line break becomes \par. A carriage return followed by a line feed must count as one break, otherwise every Windows line ending would produce an empty line. Characters above 127 are written as \u with a signed 16-bit decimal number and a question mark as fallback. The signed form matters for code units above 32767, and surrogate pairs work because each half is written separately. I format the number with the invariant culture so that a regional minus sign cannot get into the markup.

With these rules "Breite: 10 cm" becomes {\rtf1\ansi\deff0{\fonttbl{\f0 Microsoft Sans Serif;}}\uc1\f0\fs16 Breite: 10 cm} and the pane is shown. The \fs16 counts in half points, so it matches the 8 point font that the method sets. For "Größe {mm}" the body is Gr\u246?\u223?e \{mm\}, which the control displays as the original string, where the present lines throw in both cases.

The visibility test should follow what is actually loaded, so I base it on the resulting RTF instead of the raw argument. Null and the empty string both give an empty result; the control treats a null Rtf like an empty one, so clearing the box and hiding the pane stay the same. A string of blanks, which throws today, also gives an empty result, because an open pane with nothing readable in it helps nobody. RTF that contains no visible words still shows the pane, since I only look at the string and leave that behaviour alone.

A test should pin the string function: null, empty and blank input give an empty string, an RTF document comes back identical, and the two examples above give exactly the markup I describe. It should add a text with "\r\n", a lone "\n" and a lone "\r", each producing one \par, and a character above 32767 producing a negative number. The comments that speak of RTF only need to change along with it, so that the parameter finally says what it accepts. The method's signature stays, so callers probably need no change at all.

@@ -1,7 +1,7 @@
 /*
- * Holds two helpers of the elements tool window. One loads an RTF explanation into the lower
- * description pane and shows that pane only while there is text. The other flattens the rows of
- * every band of an extended grid into a single lazy sequence.
+ * Holds two helpers of the elements tool window. One loads an explanation, given as RTF or as
+ * plain text, into the lower description pane and shows that pane only while there is text. The
+ * other flattens the rows of every band of an extended grid into a single lazy sequence.
  */
 using Torderel.Framework.PresentationModel.CommandBars;
 using Torderel.Framework.ActionModel;
@@ -10,7 +10,10 @@
 using Torderel.Irw.SystemComponents.IrwDruck.RDL.Model;
 using Torderel.Irw.SystemComponents.IrwDruck.Presentation;
 using Torderel.Irw.Kernel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Torderel.Framework.PresentationModel;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -38,16 +41,17 @@
         /// <summary>
         /// Ändern des Hinweises.
         /// </summary>
-        /// <param name="text">Text</param>
+        /// <param name="text">RTF document or plain text; null, empty or blank text hides the pane</param>
         public void ChangeExplanationText(string text)
         {
             m_TextBoxBeschreibung.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, FontStyle.Regular);
             m_TextBoxBeschreibung.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, FontStyle.Regular);
-            m_TextBoxBeschreibung.Rtf = text;
+            string rtf = GetExplanationRtf(text);
+            m_TextBoxBeschreibung.Rtf = rtf;
 
-            // A null or empty text hides the split container's lower pane together with the text
-            // box, so the upper pane gets the whole height; any other text shows both again.
-            if (text == null || (text != null && text.Length == 0))
+            // A null, empty or blank text hides the split container's lower pane together with the
+            // text box, so the upper pane gets the whole height; any other text shows both again.
+            if (rtf.Length == 0)
             {
                 m_SplitContainer.Panel2.Hide();
                 m_TextBoxBeschreibung.Hide();
@@ -59,6 +63,45 @@
             }
         }
 
+
+        // The rich text box accepts only documents that begin with exactly these characters.
+        private const string ExplanationRtfSignature = "{\\rtf";
+
+        /// <summary>
+        /// Returns the RTF to load for an explanation: an empty string for null or blank text, an
+        /// RTF document unchanged, and any other text converted to RTF.
+        /// </summary>
+        internal static string GetExplanationRtf(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            if (text.StartsWith(ExplanationRtfSignature, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // \fs counts half points, so 16 matches the 8 point font of the text box.
+            StringBuilder rtf = new StringBuilder(ExplanationRtfSignature);
+            rtf.Append("1\\ansi\\deff0{\\fonttbl{\\f0 Microsoft Sans Serif;}}\\uc1\\f0\\fs16 ");
+            // A Windows line ending is one line break, not two.
+            foreach (char c in text.Replace("\r\n", "\n"))
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c == '\n' || c == '\r')
+                    rtf.Append("\\par ");
+                else if (c == '\t')
+                    rtf.Append("\\tab ");
+                else if (c > 127)
+                    // RTF expects a signed 16-bit number, followed by a fallback character.
+                    rtf.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                else
+                    rtf.Append(c);
+            }
+            return rtf.Append('}').ToString();
+        }
 
         #endregion Change RichTextBox -Text
         #region "EnumeratorExtention"
